When an assembly is scanned for renderers, a concrete node or floor-plan element type that has no matching renderer is passed over without a word. The returned count doesn't say which types were missed, and the gap only surfaces when an object of that type is drawn and the lookup fails. Callers should be able to ask a registry, for a given assembly, which concrete node types and which concrete floor-plan element types still have no renderer, including after renderers were registered by hand. Scanning, its counts and the lookups must keep working as they do.

The registry has a strict contract: a type must be registered before GetRenderer is called for it. The header says so, and the floor-plan lookup shows why. It takes the runtime type of the element and indexes _grondplanElementRenderPools with it directly, so an absent key throws KeyNotFoundException. The node lookup probably works the same way, since the header describes both in one sentence.

What the class lacks is a way to check that contract before drawing begins. The summary of RegisterAllNodesInAssembly admits that a node type with no renderer is skipped silently. All that comes back is a number, and the number is looser than it looks, because it also counts types that RegisterNode turned down for already having a pool. Neither the size nor the content of the gap can be read from it.

That matters because lookups happen while something is being rendered. GrondplanPageRenderer asks the shared instance for a renderer for an element and for a node's situation-plan counterpart, and ConnectedNodeRenderer does so for satellites, nodes and parents. Someone who adds a model type and forgets its renderer therefore finds out only when a drawing happens to contain that type, through an exception raised in the middle of it.

Take an assembly with three concrete node types: Lamp, whose renderer carries the attribute; Panel, whose renderer exists but lacks the attribute; and Socket, which has no renderer at all. There is also an abstract Device. Today the scan returns 1, and nothing tells the caller that Panel and Socket are the open ones. With the new query, asking after the scan gives Panel and Socket. If the caller then registers Panel by hand and asks again, the answer is Socket alone. Device never appears, because no object can have an abstract type as its runtime type.

The Panel case decides the design. I could let the scan hand back the types it skipped, through an extra parameter or a richer return value. But that list would be a snapshot: it would still name Panel after the manual registration, and the caller would have to subtract it again. Making the scan throw on a missing renderer is worse, since it would break assemblies where hand registration follows the scan on purpose. So I prefer a question asked of the pool tables themselves, at whatever moment the caller chooses. It depends on no earlier scan, and after the tables are emptied it correctly reports every concrete type.

Falling back to a base type's renderer at lookup time is another thought, but it solves a different problem. It would turn a missing registration into a possibly wrong drawing, and it would need the generic pools to accept derived objects, which would still have to be checked. I leave the lookups alone.

There are two tables, so there are two queries, GetNodeTypesWithoutRenderer and GetGrondplanElementTypesWithoutRenderer, in line with the paired methods the class already has. Each takes the concrete types of the assembly and keeps those whose type is not a key in its own table. Both scans already select candidates with the same expression, assignable to the base and not abstract, differing only in the base type. If the queries repeated it twice more, scan and query could drift apart. I move it into one private helper, GetConcreteTypes, and let all four methods use it. The helper still calls GetTypes at once and filters lazily, as the present lines do, so the scans see the same types in the same order.

The results are sorted by full name with an ordinal comparison. A caller will most likely put them into a message or compare them in a test, and the order in which reflection yields types is a poor thing to depend on. Returning a materialised list also means the answer doesn't change under the caller when a registration follows. An empty list means that everything is covered.

One edge is worth knowing. A generic type definition that derives from Node and is not abstract passes the filter, so the query would list it, although no object has an open generic as its runtime type. The scans treat such a type as a candidate too, and I keep the two consistent. A non-public concrete type is included as well, because GetTypes returns it; that is right, since an object of that type would fail the lookup like any other.

A test should start from a registry with empty tables and use an assembly with one type of each sort from the example. It should check that the query lists all three concrete types before the scan, Panel and Socket after it, and only Socket after the manual registration, and that the abstract type is always absent. The floor-plan side needs the same check, plus one that registering a node type leaves the floor-plan answer untouched. The scan's return value should be pinned at 1 for the example. In the comments, the header and the scan's summary should point to the new queries, so that whoever reads about the silent skip also learns how to see it.

@@ -4,7 +4,9 @@
  * where each concrete model type is paired with the one renderer class whose RendersAttribute
  * names exactly that type. For every pair a generic pool is built by reflection and stored under
  * the model type. GetRenderer later looks the pool up by an object's runtime type and asks it for
- * a renderer, so a type must be registered before GetRenderer is called for it.
+ * a renderer, so a type must be registered before GetRenderer is called for it. The types of an
+ * assembly for which that has not happened yet can be listed with GetNodeTypesWithoutRenderer and
+ * GetGrondplanElementTypesWithoutRenderer.
  */
 using Valdator.Math;
 using Valdator.Ixdevik.Model;
@@ -66,11 +68,11 @@
         /// <summary>
         /// Returns how many node types found a renderer. A node type with no renderer is skipped
         /// silently, and the count also includes types that RegisterNode turned down because a pool
-        /// for them already existed.
+        /// for them already existed. GetNodeTypesWithoutRenderer tells which types were left out.
         /// </summary>
         public int RegisterAllNodesInAssembly(Assembly assembly)
         {
-            var nodeTypes = assembly.GetTypes().Where(a => typeof(Node).IsAssignableFrom(a) && !a.IsAbstract);
+            var nodeTypes = GetConcreteTypes(assembly, typeof(Node));
             // Only renderers that carry RendersAttribute take part; one that implements
             // INodeRenderer without the attribute has to be passed to RegisterNode directly.
             var rendererTypes = assembly.GetTypes().Where(a => typeof(INodeRenderer).IsAssignableFrom(a) && a.GetCustomAttributes<RendersAttribute>().Any());
@@ -101,6 +103,20 @@
             return registered;
         }
 
+        /// <summary>
+        /// Lists the concrete node types in the assembly that have no pool at this moment, sorted
+        /// by full name. These are the types for which GetRenderer would fail. The answer follows
+        /// the table and not the last scan, so a type registered through RegisterNode is no longer
+        /// listed, and after Clear every concrete node type is.
+        /// </summary>
+        public IReadOnlyList<Type> GetNodeTypesWithoutRenderer(Assembly assembly)
+        {
+            return GetConcreteTypes(assembly, typeof(Node))
+                .Where(a => !_nodeRenderPools.ContainsKey(a))
+                .OrderBy(a => a.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public bool RegisterNode(Type nodeType, Type rendererType)
         {
             if (nodeType == null)
@@ -146,7 +162,7 @@
         /// </summary>
         public int RegisterAllGrondplanElementsInAssembly(Assembly assembly)
         {
-            var grondplanElementTypes = assembly.GetTypes().Where(a => typeof(GrondplanElement).IsAssignableFrom(a) && !a.IsAbstract);
+            var grondplanElementTypes = GetConcreteTypes(assembly, typeof(GrondplanElement));
             var rendererTypes = assembly.GetTypes().Where(a => typeof(IGrondplanElementRenderer).IsAssignableFrom(a) && a.GetCustomAttributes<RendersAttribute>().Any());
 
             int registered = 0;
@@ -169,6 +185,18 @@
                 }
             }
             return registered;
+        }
+
+        /// <summary>
+        /// Same question as GetNodeTypesWithoutRenderer, asked of the table for floor-plan
+        /// elements.
+        /// </summary>
+        public IReadOnlyList<Type> GetGrondplanElementTypesWithoutRenderer(Assembly assembly)
+        {
+            return GetConcreteTypes(assembly, typeof(GrondplanElement))
+                .Where(a => !_grondplanElementRenderPools.ContainsKey(a))
+                .OrderBy(a => a.FullName, StringComparer.Ordinal)
+                .ToList();
         }
 
         public bool RegisterGrondplanElement(Type grondplanElementType, Type rendererType)
@@ -222,6 +250,16 @@
         {
             var type = grondplanElement.GetType();
             return _grondplanElementRenderPools[type].GetRenderer(grondplanElement);
+        }
+
+        /// <summary>
+        /// The model types that can occur as the runtime type of an object, and so need a pool.
+        /// Shared by the scans and the WithoutRenderer queries, so that both always look at the
+        /// same set of types.
+        /// </summary>
+        private static IEnumerable<Type> GetConcreteTypes(Assembly assembly, Type baseType)
+        {
+            return assembly.GetTypes().Where(a => baseType.IsAssignableFrom(a) && !a.IsAbstract);
         }
 
         /// <summary>
